A page result carries the bar codes and the PDF text words found on a page, each with its position. Anyone who wants only what stands in one part of the page, such as the header or an address field, has to compare coordinates and join the words by hand. Let callers ask a page for the bar codes and the PDF text in a rectangular area given in image pixels, and a bar code result for its bar codes in such an area. An item on the border of two adjoining areas must belong to only one of them. The serialized data must stay as it is.

The result classes here are plain data carriers. BarcodeInfo has its position and size as separate integers, Word has the same plus its Text, and TextLine holds a list of Word objects. Nothing in these places relates an item to a part of the page. A caller who wants the reference number from the top right corner therefore gets every bar code and every word, and has to do the selection alone.

That selection is small but easy to get subtly different in two places. One caller may accept a word that merely touches the area, another may demand that it lies fully inside, and both also have to put the words back together into text. The rule belongs next to the coordinates it works on, so I want it stated once in these classes and used for bar codes and words alike.

The first decision is what being in an area means. Full containment is too strict, because a slightly shifted scan pushes one edge of a bar code over the border and the code is lost. Mere overlap is too loose, because a word between two neighbouring fields would be reported in both. I use the centre of the item's box: it tolerates small shifts, and it puts each item in at most one of several areas that do not overlap.

The border needs the same care. The left and top edges of the area count as inside, the right and bottom edges as outside. If one area ends at x = 600 and the next one begins there, an item centred exactly on 600 belongs to the second area only. An area with zero or negative width or height contains nothing, which follows from the comparisons without a separate check.

Centres can fall on half pixels when a width is odd, and integer division would drop that half. I compare doubled coordinates instead, so the centre is 2 * left + width and the borders are doubled too. The arithmetic is done in long, so a caller can pass int.MaxValue as a width to mean everything to the right without the sum of Left and Width overflowing.

Take an area at 0, 0 with width 600 and height 200, and a bar code at Left 500, Top 50, Width 199, Height 100. Its doubled centre is 1199 horizontally and 200 vertically, against limits of 1200 and 400, so GetBarcodes returns it. With Width 201 the horizontal value becomes 1201 and the bar code is left out. Today both bar codes simply sit in the Barcodes array, and the caller has to work out which of them counts.

For text, take a line with three words in the same area, all at Top 40 with Height 30: "Invoice" at Left 100 with Width 120, "4711" at Left 240 with Width 80, and "Page" at Left 560 with Width 90. The doubled horizontal centres are 320, 560 and 1210, so the first two are inside and the third is not. The line yields "Invoice 4711". Under the present code the caller holds three Word objects and has to filter and join them to get the same string.

I pass the area as a small class instead of four integers. Four integers in a row are easy to swap at every call, and the same four would have to travel from the page through the line to the word. The new PageArea also gives the containment test one home. System.Drawing has a Rectangle, but I do not want to tie this contract code to that assembly for the sake of four numbers. PageArea carries no DataContract attribute, because it is an argument to a local query and no contract member refers to it.

The additions to the existing contract classes are methods without a DataMember attribute, so the data contract serializer ignores them and messages keep their present members and order. The other side of this is that a client working with proxy classes generated from the service description does not get the methods; only code that uses these classes directly does. That is probably the case for the document execution code that takes a PageInfo from result.Pages, but it still has to be checked. Existing reads and object initializers keep compiling, since no property changes.

Missing data needs a defined answer. When image processing has no bar code result, it fills the page's Barcodes with null, so GetBarcodes treats null as no bar codes and returns an empty array. PdfTextLines is probably null as well for pages without usable PDF text, and GetPdfText then returns an empty string. Words can also be null, because the data contract serializer does not run constructors when it creates an object. A caller who must tell missing text from an empty area can still look at PdfTextLines.

When joining, I keep the order in which Words and PdfTextLines hold their items. Sorting by Left would look tidy, but Word has a RightToLeft flag, and a positional sort would reverse the reading order of such words. Words within a line are joined by one space and lines by Environment.NewLine. Words without text are skipped so that they leave no double spaces, and lines with nothing in the area are skipped so that they leave no blank lines. Patch codes stay out of this, since their class is not defined among these results and a different rule may suit them.

Tests should pin the border first: an item centred exactly on the shared edge of two areas is found in the right-hand or lower one only. They should also cover an odd width whose centre misses the limit by half a pixel, null Barcodes, PdfTextLines and Words, a line that contributes no words, and an area with int.MaxValue as width. Finally, a page serialized with the data contract serializer should show no element beyond its present data members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Galtarix.CEBPM.eVRSWrapper;
 
@@ -27,6 +28,12 @@
 
         [DataMember]
         public int Height { get; set; }
+
+        /// <summary>Tells whether the centre of the bar code lies in the area.</summary>
+        public bool IsIn(PageArea area)
+        {
+            return area.ContainsCentreOf(Left, Top, Width, Height);
+        }
     }
 
     /// <summary>The bar codes and patch codes of an image, and the time their detection took.</summary>
@@ -41,6 +48,12 @@
 
         [DataMember]
         public TimeSpan TimeInBarcodeDetection { get; set; }
+
+        /// <summary>The bar codes whose centre lies in the area; empty if there are none.</summary>
+        public BarcodeInfo[] GetBarcodes(PageArea area)
+        {
+            return (Barcodes ?? new BarcodeInfo[0]).Where(b => b.IsIn(area)).ToArray();
+        }
     }
 
     /// <summary>The pages an enhancement produced.</summary>
@@ -124,6 +137,21 @@
         /// <summary>The one-page PDF file of the page, where it was asked for.</summary>
         [DataMember]
         public string PdfDataFilename { get; set; }
+
+        /// <summary>The bar codes whose centre lies in the area; empty if there are none.</summary>
+        public BarcodeInfo[] GetBarcodes(PageArea area)
+        {
+            return (Barcodes ?? new BarcodeInfo[0]).Where(b => b.IsIn(area)).ToArray();
+        }
+
+        /// <summary>The PDF text in the area, one line of text per text line; empty if there is none.</summary>
+        public string GetPdfText(PageArea area)
+        {
+            IEnumerable<string> lines = (PdfTextLines ?? new TextLine[0])
+                .Select(l => l.GetText(area))
+                .Where(t => t.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public override string ToString()
         {
@@ -156,6 +184,15 @@
 
         [DataMember]
         public List<Word> Words { get; set; }
+
+        /// <summary>The words whose centre lies in the area, in their present order, separated by spaces.</summary>
+        public string GetText(PageArea area)
+        {
+            IEnumerable<string> texts = (Words ?? new List<Word>())
+                .Where(w => w.IsIn(area) && !string.IsNullOrEmpty(w.Text))
+                .Select(w => w.Text);
+            return string.Join(" ", texts);
+        }
     }
 
     /// <summary>A word of a text line, in image pixels.</summary>
@@ -179,6 +216,42 @@
 
         [DataMember]
         public bool RightToLeft { get; set; }
+
+        /// <summary>Tells whether the centre of the word lies in the area.</summary>
+        public bool IsIn(PageArea area)
+        {
+            return area.ContainsCentreOf(Left, Top, Width, Height);
+        }
+    }
+
+    /// <summary>A rectangular area of a page, in image pixels. It only serves queries and is not serialized.</summary>
+    public class PageArea
+    {
+        public PageArea(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public int Left { get; private set; }
+
+        public int Top { get; private set; }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        /// <summary>Tells whether the centre of a box lies in the area, whose right and bottom edges are outside.</summary>
+        internal bool ContainsCentreOf(int left, int top, int width, int height)
+        {
+            // Doubled coordinates keep the half pixel of a centre.
+            long centreX = 2L * left + width;
+            long centreY = 2L * top + height;
+            return centreX >= 2L * Left && centreX < 2L * Left + 2L * Width
+                && centreY >= 2L * Top && centreY < 2L * Top + 2L * Height;
+        }
     }
 
     /// <summary>One page of a split PDF: its file and its zero-based place in the source.</summary>
